EnemyHit accepts a dodge argument, yet the projectile weapons (ids 6 to 9) ignore it: a shell or missile that was dodged still lands and bursts on the unit, so the player sees a hit where there was a miss. When dodge is true for those weapons, the shot should fly past while the unit slides out of its way and returns to its resting place, with no impact, shield field or hit reaction, even if shield is also true. A killing shot must still land. Other weapons, and calls with dodge false, stay as they are.

The signature of EnemyHit carries five arguments, and the last one, dodge, has no effect on a projectile attack. Each of the four projectile cases begins by loading its prefab and playing the bombFly sound without looking at the flag. The summary above the method explains what shield and dead do but says nothing about dodge. So a caller can report that a shot missed, and this unit still stages it as a shot that landed. That is the gap I want to close.

Take a call with enemyWeapon.id 6, dodge true, dead false and shield false. Today the shell starts at local x -10 and, to use the comment's own example, travels from (-10, 0.05) to (-0.6, 0.05). After 0.5 seconds it is destroyed and replaced by a HitEffect. That is exactly what the same call with dodge false would show. With the new branch, the shell starts at the same x of -10 but is sent to x 10 on the far side of the anchor over 1 second, and no HitEffect is ever started.

The second example is id 7 with dodge and shield both true and dead false. The present summary says shield moves the anchor to fieldPoints and swaps the hit reaction for a field effect, so the missile bursts against the field. Under the new lines dodge wins: the missile passes and no field flares. I think that is the right reading, because a field lighting up means something struck it. The anchor still comes from fieldPoints in that call, which only decides the height at which the missile crosses.

The death flag is the one that must beat dodge. If a caller passes both, the unit is about to play its death sequence, and a shot sailing past just before the ship blows up would be nonsense. I therefore test dodge && !dead in each case. With id 8, dodge true and dead true, the condition is false and the case carries on into the fortShell lines as it does now. I don't know whether any caller produces that combination, but the condition makes it harmless.

I limit the feature to ids 6 to 9 because these share one shape: something is launched from a distance and arrives after a flight. That gives a natural miss. A close-combat soldier or a ramming ship would need its own choreography for a missed swing, and a beam has no flight to divert. Rather than half-cover those, I state in the summary that every other case ignores dodge, so the limit is documented instead of being left for someone to discover.

One alternative is to thread the flag through each existing case, skipping the burst and the reaction at the end. I decided against it because the landing x is drawn just short of the anchor, so the projectile would simply vanish in front of the ship. A believable miss needs a different end point and a different duration, which means most of each case would become conditional. A short early branch into one shared coroutine, ShotMiss, leaves the landing path untouched and keeps the miss in a single place.

The four cases differ in their prefab name, and the missile case also needs its Animator set to "fly" during travel. ShotMiss therefore takes the prefab name, the anchor and an optional animator state. Only the missile passes a state, so the coroutine never asks for an Animator on the other three prefabs, which may well not have one on their root. The negative x scale and the ±0.1 spread on y follow the existing projectiles, so a dodged shot looks like any other until it goes by.

The subtle part is parenting. The projectile is attached to the anchor, and the anchor is probably a descendant of the unit. If I slid the unit aside with the shell still attached, the shell would slide with it and pass straight through the hull. So I use the anchor only to work out the two ends of the flight and then hand the projectile to the unit's own parent, keeping its world placement. The exit point is read back as a local position after that handover, because MoveToLocal works in local space.

Detaching has a cost: the shell is no longer hidden along with the unit if the unit is deactivated halfway through. A cleanup that depends on a coroutine of this object could then leave a stray projectile in the scene. I use Unity's delayed Destroy with the same 1 second as the flight, since it doesn't depend on this component still running. If the unit has no parent at all, SetParent accepts null and the local coordinates are simply world coordinates, so that layout works too.

For timing, 20 units in 1 second is the same average speed as the roughly 10 units in 0.5 seconds of a landing shot. The unit starts its slide together with the launch and takes 0.25 seconds, so at constant speed the shell is still around x -5 when the ship is clear. The return begins at 0.75 seconds and lasts 0.25, so the coroutine ends after 1 second with the unit due back at standPoint. I assume MoveToLocal moves evenly; strong easing would shift the crossing, which is another reason to sidestep at once.

The sidestep target sits beside standPoint as a field, in the same form as the other positions, at 0.8 units up. Whether 0.8 clears this particular sprite has to be checked by eye in the battle scene, and having a named value makes that easy to tune. Both slides use absolute local positions, so repeated dodges don't accumulate drift. Other fight units probably take the same flag and may ignore it as well, but that is for their own files.

A play-mode test should pin down four things for each id from 6 to 9. With dodge alone, no hitEffect instance appears and the unit is back at standPoint when the coroutine ends. With dodge and shield, no etherField appears. With dodge and dead, the shot still lands and the death sequence runs. With dodge false, the sequence is the present one. One more check is worth having: after a dodge, no projectile remains under the unit's parent once its second is up.

@@ -26,6 +26,11 @@
     /// Local resting position. Move ends here, and Stand snaps to it at once.
     /// </summary>
     Vector3 standPoint = new Vector3(0, 0, 0);
+    /// <summary>
+    /// Local position the unit slides to while a dodged projectile flies past. It returns to
+    /// standPoint afterwards.
+    /// </summary>
+    Vector3 dodgePoint = new Vector3(0, 0.8f, 0);
     /// <summary>
     /// Launch anchors for Attack(0). Each anchor gets one launch effect, and all of them are
     /// spawned in the same frame.
@@ -171,7 +176,9 @@
     /// the death sequence. Ids with no case skip straight to that death check. shield swaps the
     /// anchor to fieldPoints, and in cases 6 to 9 it also replaces the body's hit reaction with a
     /// field effect. When dead is true, the close-combat cases keep "hit" playing instead of
-    /// returning to "normal".
+    /// returning to "normal". dodge applies to cases 6 to 9 only: the shot flies past while the
+    /// unit sidesteps, with no impact, field effect or hit reaction, even when shield is true. dead
+    /// takes priority over dodge, so a killing shot always lands. Every other case ignores dodge.
     /// </summary>
     public IEnumerator EnemyHit(Troop enemy, UnitWeapon enemyWeapon, bool dead, bool shield, bool dodge)
     {
@@ -222,9 +229,15 @@
             // of the anchor and is sent by MoveToLocal to a random x just short of the anchor over
             // 0.5 seconds. After 0.5 seconds it is removed with Destroy and replaced by a
             // HitEffect. Example: posex -0.6 and posey 0.05 send it from (-10, 0.05) to (-0.6,
-            // 0.05).
+            // 0.05). A dodged shot that does not kill runs ShotMiss instead and skips all of these
+            // steps.
             case 6:
                 {
+                    if (dodge && !dead)
+                    {
+                        yield return StartCoroutine(ShotMiss("canoonShell", hitPoint));
+                        break;
+                    }
                     GameObject ani = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/FightEffect/canoonShell"));
                     SoundController.Instance.PlaySound("Effect/Fight/bombFly");
                     ani.transform.SetParent(hitPoint, false);
@@ -269,6 +282,12 @@
             // anchor.
             case 7:
                 {
+                    if (dodge && !dead)
+                    {
+                        // The missile keeps its "fly" animation when it misses.
+                        yield return StartCoroutine(ShotMiss("missleHit", hitPoint, "fly"));
+                        break;
+                    }
                     GameObject ani = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/FightEffect/missleHit"));
                     SoundController.Instance.PlaySound("Effect/Fight/bombFly");
                     ani.transform.SetParent(hitPoint, false);
@@ -306,6 +325,11 @@
             // Same sequence and landing range as case 6, with a different projectile prefab.
             case 8:
                 {
+                    if (dodge && !dead)
+                    {
+                        yield return StartCoroutine(ShotMiss("fortShell", hitPoint));
+                        break;
+                    }
                     GameObject ani = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/FightEffect/fortShell"));
                     SoundController.Instance.PlaySound("Effect/Fight/bombFly");
                     ani.transform.SetParent(hitPoint, false);
@@ -340,6 +364,11 @@
             // Same sequence and landing range as case 6, with a different projectile prefab.
             case 9:
                 {
+                    if (dodge && !dead)
+                    {
+                        yield return StartCoroutine(ShotMiss("railgunShell", hitPoint));
+                        break;
+                    }
                     GameObject ani = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/FightEffect/railgunShell"));
                     SoundController.Instance.PlaySound("Effect/Fight/bombFly");
                     ani.transform.SetParent(hitPoint, false);
@@ -819,6 +848,37 @@
         yield return StartCoroutine(FightController.SelfDestroy(ani, 0.7f));
     }
     /// <summary>
+    /// Miss sequence for a dodged projectile. The shot crosses from x -10 to x 10 of the anchor in
+    /// 1 second while the unit slides to dodgePoint and back to standPoint. The body animation is
+    /// left alone. state, when given, is played on the projectile's root Animator.
+    /// </summary>
+    IEnumerator ShotMiss(string prefab, Transform hitPoint, string state = null)
+    {
+        GameObject ani = (GameObject)Instantiate(Resources.Load("Prefabs/Battle/FightEffect/" + prefab));
+        SoundController.Instance.PlaySound("Effect/Fight/bombFly");
+        ani.transform.SetParent(hitPoint, false);
+        ani.transform.localScale = new Vector3(-0.5f, 0.5f, 1);
+        float posey = Random.Range(-0.1f, 0.1f);
+        // The shot is moved from the anchor to the unit's parent, so it does not follow the unit's
+        // sidestep. Placing it at the far end first gives the exit point in the parent's space.
+        ani.transform.localPosition = new Vector3(10, posey, 0);
+        ani.transform.SetParent(transform.parent, true);
+        Vector3 exitPoint = ani.transform.localPosition;
+        ani.transform.position = hitPoint.TransformPoint(new Vector3(-10, posey, 0));
+        if (state != null)
+        {
+            ani.GetComponent<Animator>().Play(state);
+        }
+        ani.transform.MoveToLocal(exitPoint, 1);
+        // The delayed Destroy does not depend on this object, so the detached shot is removed even
+        // if the unit is deactivated during the flight.
+        Destroy(ani, 1);
+        transform.MoveToLocal(dodgePoint, 0.25f);
+        yield return new WaitForSeconds(0.75f);
+        transform.MoveToLocal(standPoint, 0.25f);
+        yield return new WaitForSeconds(0.25f);
+    }
+    /// <summary>
     /// Five extra small hits on random hitPoints, 0.25 seconds apart, at 0.25, 0.5, 0.75, 1.0 and
     /// 1.25 seconds. All of them happen before ActiveFalse fires at 1.5 seconds.
     /// </summary>
